The RefreshConfiguration function follows whichever event arrives last. Losing allow modification disables it while the device is still online with synchronization, and a DTM state of "NOCON" enables it although that value is meant to block it. Users therefore see the function come and go with event order.

It should be enabled exactly when the device allows modification or is online with synchronization, and the DTM state is neither "SYNC" nor "NOCON", whatever the order. States received during initialization should count once it completes, and a released handler should forget them. While neither condition is known, leave the function alone.

Four different events decide whether RefreshConfiguration is enabled, and each decides alone. The allow modification update passes its flag straight to UpdateRefreshConfigurationFunction, the synchronization update does the same with its own, the DTM state handler calls EnableFunctions or DisableFunctions by itself, and the status handler can disable on top of that. Neither of the first two knows what the others last said, and the other two read only part of it, so the outcome depends on arrival order.

The comment in UpdateFunctionsOnAllowModification admits as much: the last event to arrive sets the state, whichever flag it carries. Yet the parameter description on UpdateRefreshConfigurationFunction speaks of a device in allow modification or online with synchronization, which is an either-or over two facts. A single boolean argument cannot express that, because a false for one fact says nothing about the other.

A concrete sequence shows it. Say the DTM state is neither "SYNC" nor "NOCON", UpdateFunctionsOnSynchronization receives true, and then UpdateFunctionsOnAllowModification receives false. Today the first call reaches EnableFunctions and the second reaches DisableFunctions, so the function ends up disabled although the device is still online with synchronization. Swap the two calls and it ends up enabled, with exactly the same facts in hand.

The second defect sits in DtmSynAttributeValueChanged. When the synchronization attribute is "YES" it compares the DTM state only with syncValue, so "NOCON" falls into the else branch and calls EnableFunctions. The status handler treats "NOCON" as a blocking value alongside "SYNC", so the two handlers disagree about the same state. The function may still be disabled if the enable raises a status change, but that is a correction after the fact and depends on the status actually changing.

The fix I want is one decision taken from remembered facts. I keep the last allow modification flag and the last synchronization flag in fields, and every event that brings one stores it and then asks for the same evaluation. The rule becomes: either flag is true, and the DTM state does not block. With the earlier sequence, synchronization is true and allow modification is false, so the either-or holds and EnableFunctions is called in both orders.

I considered only adding the "NOCON" comparison to the DTM handler. That cures one symptom and leaves the order problem, since a later allow modification event with true would still enable the function while the DTM is at "SYNC". I also considered leaning on the status handler to undo wrong enables, but it only ever disables, so it can never repair a function that was wrongly switched off.

The flags need a third value besides true and false. Before anything has arrived, treating both as false would make the first evaluation disable a function nobody has spoken about. Today, when SynchronizationAttribute is null, a DTM event does nothing, and I want to keep that when neither flag is known. Nullable booleans cover it: while both are null, the evaluation returns without touching the function. Once one is known, the unknown one simply does not count as true.

In the DTM handler, the synchronization attribute is already consulted on every change, so I keep reading it there and store the result in the synchronization flag. It probably reflects the same fact that UpdateFunctionsOnSynchronization reports, and reading it keeps the flag current if that update comes later. If the attribute is null, the remembered flag stays and the evaluation still runs, so a move to "SYNC" now disables a function that allow modification had enabled.

There is one deliberate difference in that handler. Today a synchronization value other than "YES" always disables the function on a DTM change, even when the device allows modification. Under the combined rule, allow modification on its own is enough, provided the state is not a blocking one. That matches the either-or the method description already gives, and without it the result would again depend on which event came last.

The blocking test goes into one helper that reads _dtmSyncAttribute, as the status handler already does, and compares with both values. A missing attribute means nothing blocks, which is also how the status handler behaves now. I compare with the equality operator instead of calling Equals on the value, because the evaluation can now run during initialization, when the state may not have a value yet. The event argument and the field should be the same attribute, since the handler is subscribed on that field.

The status handler should share the helper but keep its narrow role. It must not run the full evaluation, because EnableFunctions presumably writes the status it listens to, and enabling from inside that notification invites needless re-entry. It therefore still disables only when the status is true and the DTM state blocks; a status that is false is ignored, as before.

Initialization needs one more step. The base initialization runs before the function list is set and before the DTM attribute is fetched, and it may well deliver a first flag, though that remains to be checked in the base class. Such a flag would be evaluated before this handler's function and state are in place. Running the evaluation once after both registrations applies it properly, and if nothing has been received, the unknown check makes that call harmless.

Release has to clear both flags. The function handler manager creates this handler only when it has none and then initializes it, so one instance may be released and initialized again. Flags left from the earlier session would then take part in the first decision of the next one. I clear them after the detaches; if the base release throws, the clearing is skipped together with the detaches, which is the limitation ReleaseHandler already carries.

Tests should pin the table, not the call sequence. With synchronization true and allow modification false, both orders must leave the function enabled; with both false it must be disabled. With "YES" and a DTM change to "NOCON", the present comparison with "SYNC" fails and enables, while the new rule disables; "SYNC" must disable as well. An allow modification of true while the state is "SYNC" must not enable, and an evaluation with neither flag known must call neither EnableFunctions nor DisableFunctions.

@@ -23,6 +23,17 @@
 
         private IAttribute _refreshConfigurationAttribute;
         private readonly string syncValue = "SYNC";
+        private readonly string noConValue = "NOCON";
+
+        /// <summary>
+        /// Last allow modification state received; null until the first one arrives.
+        /// </summary>
+        private bool? _isAllowModification;
+
+        /// <summary>
+        /// Last online synchronization state known; null until the first one is known.
+        /// </summary>
+        private bool? _isOnlineSynchronized;
 
         /// <summary>
         ///     Refresh Configuration function handler constructor.
@@ -47,6 +58,9 @@
                 // act on this handler's functions.
                 RegisterForDtmSyncAttribute();
                 RegisterForRefreshConfigurationAttribute();
+                // A state received before this point is applied now that the function list is set
+                // and the DTM state can be read.
+                UpdateRefreshConfigurationFunction();
             }
 #pragma warning disable 168
             catch (Exception ex)
@@ -76,6 +90,10 @@
                 {
                     _dtmSyncAttribute.ValueChanged -= DtmSynAttributeValueChanged;
                 }
+
+                // A later initialization must not decide from the states of this session.
+                _isAllowModification = null;
+                _isOnlineSynchronized = null;
             }
 #pragma warning disable 168
             catch (Exception ex)
@@ -89,28 +107,37 @@
         /// <param name="isAllowModification">true if device is allow modification; false if it is not.</param>
         public override void UpdateFunctionsOnAllowModification(bool isAllowModification)
         {
-            // Both state updates go through one path, so the last event to arrive sets the state,
-            // whichever flag it carries.
-            UpdateRefreshConfigurationFunction(isAllowModification);
+            // The flag is kept and weighed together with the other states, so the order in which
+            // the events arrive does not matter.
+            _isAllowModification = isAllowModification;
+            UpdateRefreshConfigurationFunction();
         }
 
         /// <summary>Update display of functions on Synchronization.</summary>
         /// <param name="isOnline">true if device is online with synchronization; false if it is not.</param>
         public override void UpdateFunctionsOnSynchronization(bool isOnline)
         {
-            // Online with synchronization enables the function, which is the reverse of the import
-            // and export handler.
-            UpdateRefreshConfigurationFunction(isOnline);
-        }
-
-        /// <summary>If enabled, display RefreshConfiguration function; if not, hide it.</summary>
-        /// <param name="isEnable">
-        ///     <b>true</b> if device is in allow modification or online with synchronization ; <b>false</b> if
-        ///     it is not.
-        /// </param>
-        private void UpdateRefreshConfigurationFunction(bool isEnable)
-        {
-            if (isEnable)
+            // Online with synchronization speaks for the function, which is the reverse of the
+            // import and export handler; the DTM state can still block it.
+            _isOnlineSynchronized = isOnline;
+            UpdateRefreshConfigurationFunction();
+        }
+
+        /// <summary>Enable or disable the RefreshConfiguration function from all the known states.</summary>
+        /// <remarks>
+        ///     The function is enabled if the device is in allow modification or online with synchronization, and the DTM
+        ///     state does not block it.
+        /// </remarks>
+        private void UpdateRefreshConfigurationFunction()
+        {
+            // With neither state known there is nothing to decide from; the function is left as it is.
+            if (!_isAllowModification.HasValue && !_isOnlineSynchronized.HasValue)
+            {
+                return;
+            }
+
+            bool isAllowed = (_isAllowModification == true) || (_isOnlineSynchronized == true);
+            if (isAllowed && !IsBlockedByDtmState())
             {
                 EnableFunctions();
             }
@@ -136,28 +163,28 @@
         /// <param name="attribute">DTM synchronization attribute.</param>
         private void DtmSynAttributeValueChanged(object sender, IAttribute attribute)
         {
+            // The synchronization state is read again with each DTM state change, so that the
+            // decision does not rest on an older one.
             if (SynchronizationAttribute != null)
             {
-                // The function is enabled only while synchronized and the DTM state is not "SYNC";
-                // it is disabled when not synchronized.
-                if (SynchronizationAttribute.AsString().Equals("YES"))
-                {
-                    // The attribute value must not be null; its AsString result is compared
-                    // without a null check.
-                    if (attribute.AsString().Equals(syncValue))
-                    {
-                        DisableFunctions();
-                    }
-                    else
-                    {
-                        EnableFunctions();
-                    }
-                }
-                else
-                {
-                    DisableFunctions();
-                }
-            }
+                _isOnlineSynchronized = SynchronizationAttribute.AsString().Equals("YES");
+            }
+
+            UpdateRefreshConfigurationFunction();
+        }
+
+        /// <summary>Tell whether the DTM synchronization state blocks the function.</summary>
+        /// <returns><b>true</b> if the state is "SYNC" or "NOCON"; <b>false</b> if it is not or is not available.</returns>
+        private bool IsBlockedByDtmState()
+        {
+            if (_dtmSyncAttribute == null)
+            {
+                return false;
+            }
+
+            // The value may not be set yet during initialization; a null one does not block.
+            string dtmState = _dtmSyncAttribute.AsString();
+            return (dtmState == syncValue) || (dtmState == noConValue);
         }
 
         /// <summary>Registering for refresh configuration attribute.</summary>
@@ -181,12 +208,9 @@
         {
             // This handler only ever disables; a true status while the state is "SYNC" or "NOCON"
             // overrides the enable coming from elsewhere.
-            if ((_dtmSyncAttribute != null) && attribute.AsBoolean())
-            {
-                if (_dtmSyncAttribute.AsString().Equals(syncValue) || _dtmSyncAttribute.AsString().Equals("NOCON"))
-                {
-                    DisableFunctions();
-                }
+            if (attribute.AsBoolean() && IsBlockedByDtmState())
+            {
+                DisableFunctions();
             }
         }
     }
